The packet reader decodes its five text fields (game type and four team names) with five hand-copied blocks. Each block copies the field, walks it two bytes at a time until a low byte of 0xFF, builds the string and then advances the read position. Any correction to the decoding or the offsets has to be repeated five times, and the copies can drift apart unnoticed.

I want the text decoding to live in one place that all five fields share. Byte layout, terminator rule, resulting strings and the public members other code uses must stay exactly as they are.

Today ReadBuffer first checks that the incoming buffer is at least SizeStruct() long. If it is, it reads the signature byte and then handles five text fields in turn. For each one it does the same things. It copies the field's width of bytes with Array.ConstrainedCopy into the matching private array. It resets the public string to string.Empty and zeroes ePtr. It loops over half the array length, calls Encoding.Unicode.GetString on two bytes at ePtr, and stops if the byte at ePtr is 0xFF; otherwise it appends and steps two bytes. Finally it adds the full field width to aPtr. Only the array name and the target string differ between the five copies.

That is five copies of about a dozen lines each. They are identical only because someone kept them identical. The comment explaining why aPtr always moves by the whole field width sits after the first copy only, though the rule holds for all five. If the terminator test or the step size ever needs attention, five places must change in lockstep, and a slip in one field would only show up as one mangled team name.

My plan is one private helper that takes the source buffer, the read position by reference, and the field's byte array. It copies the field, decodes it with exactly the same loop, advances the position by the full field width, and returns the decoded string. Each of the five blocks in ReadBuffer then becomes a single assignment such as fFullCommandName2 = ReadTextField(ABuffer, ref aPtr, fBuffCommandName2). The fixed-offset comment moves into the helper, where it describes the one place the pointer advances.

I make the helper static. It uses no instance state, only its arguments. Because TServerPacketData is a struct, an instance helper would raise the question of whether it works on a copy. A static method avoids that, and Marshal.SizeOf on AField[0] works without an instance. The name keeps the file's habits: parameters start with A and locals with a. The Russian comment on the terminator check stays with the loop it explains.

The code suggests another approach: put the five buffers and five strings into arrays and loop over them. That would change the public fields fFullTypeGameName and fFullCommandName1 through fFullCommandName4. The socket code and probably the UI read those by name, so that is out. A second approach would decode the whole field at once and cut at the first terminator. That needs care to match the current rule, which looks only at the low byte of each pair at an even offset and treats a 0x0000 pair as ordinary text. Keeping the two-byte loop word for word is the safest way to avoid changing a protocol detail the server depends on.

ePtr was only used by the decoding loops, so the local in ReadBuffer goes and the helper gets its own. aPtr stays in ReadBuffer because the signature and the trailing fPresence_KT_in_Game byte are still read there directly. The helper updates it through ref, so after the fourth team name aPtr points at the flag byte exactly as before.

Here is an example. Take a 222-byte buffer whose game-type field starts with 0x41 0x00 0x42 0x00 0xFF 0xFF, after the signature at offset 0. Under the present lines the copy takes bytes 1 to 60. The loop appends "A" and "B", sees 0xFF at ePtr 4 and stops, so fFullTypeGameName is "AB" and aPtr moves from 1 to 61. Under the new lines the helper copies the same 60 bytes, returns "AB" and leaves aPtr at 61. The first team name is then read from offset 61 in both versions.

A second example: a team-name field of forty zero bytes. The present loop never sees 0xFF, so it appends twenty two-byte decodes and the name is twenty U+0000 characters. The helper runs the same twenty iterations and returns the same string. This quirk is documented on ReadBuffer, and I leave it alone deliberately. The doc comment that every text field is read the same way stays accurate, and is now enforced by a single method.

Edge cases are few because the length guard stays as it is. When ABuffer is shorter than SizeStruct(), nothing inside the if runs, the helper is never called, and the earlier strings and the flag keep their old values, as the guard's comment says. When the buffer is long enough, every ConstrainedCopy stays within bounds, as it does today. The order of assignments is unchanged: type name, then the four team names, then the flag. There is one small difference in timing. Today each string is set to string.Empty before its loop and then filled in; now it is assigned once at the end. Nothing can throw between those two points for a two-byte Unicode decode, so no caller can tell the difference.

The public surface that other code relies on is untouched. The socket class calls Init, reads PacketSize to size its receive buffer, calls ReadBuffer with the received bytes, and passes the struct to an update delegate. Init, SizeStruct and the field sizes do not change, so PacketSize is still 222, and the five public strings are filled with the same values.

A test should build a 222-byte buffer with known text in each of the five fields. Each field should end with a terminator at a different position, one field should have no terminator at all, and the last byte should be a distinctive flag value. The test then checks each decoded string and fPresence_KT_in_Game against values worked out by hand from the layout. This shows the offsets still line up field by field. A second case should pass a buffer one byte short and check that previously read values survive.

@@ -55,71 +55,41 @@
 	/// </summary>
 	public void ReadBuffer(byte[] ABuffer) {
 		int  aPtr = 0;
-		int ePtr  = 0;
 
 		// A buffer that is too short leaves the earlier strings and the flag unchanged.
 		if (ABuffer.Length >= SizeStruct()) {
 			fSignature = ABuffer[aPtr];
 			aPtr += Marshal.SizeOf(fSignature);
-			Array.ConstrainedCopy(ABuffer, aPtr, fBuffTypeGameName, 0, fBuffTypeGameName.Length*Marshal.SizeOf(fBuffTypeGameName[0]));
-			fFullTypeGameName = string.Empty;
-			ePtr = 0;
-			for (int i = 0; i<fBuffTypeGameName.Length/2; i++) {
-				String s = System.Text.Encoding.Unicode.GetString(fBuffTypeGameName, ePtr, 2);
-				if (fBuffTypeGameName[ePtr] == 0xFF)
-					break; // Если найден конец возможного текста то выходим из цикла
-				fFullTypeGameName += s;
-				ePtr += 2;
-			}
-			// The pointer always moves forward by the full field width, whether or not the text
-			// ended early, so the fields stay at fixed offsets.
-			aPtr += fBuffTypeGameName.Length*Marshal.SizeOf(fBuffTypeGameName[0]);
-			Array.ConstrainedCopy(ABuffer, aPtr, fBuffCommandName1, 0, fBuffCommandName1.Length*Marshal.SizeOf(fBuffCommandName1[0]));
-			fFullCommandName1 = string.Empty;
-			ePtr = 0;
-			for (int i = 0; i<fBuffCommandName1.Length/2; i++) {
-				String s = System.Text.Encoding.Unicode.GetString(fBuffCommandName1, ePtr, 2);
-				if (fBuffCommandName1[ePtr] == 0xFF)
-					break; // Если найден конец возможного текста то выходим из цикла
-				fFullCommandName1 += s;
-				ePtr += 2;
-			}
-			aPtr += fBuffCommandName1.Length*Marshal.SizeOf(fBuffCommandName1[0]);
-			Array.ConstrainedCopy(ABuffer, aPtr, fBuffCommandName2, 0, fBuffCommandName2.Length*Marshal.SizeOf(fBuffCommandName2[0]));
-			fFullCommandName2 = string.Empty;
-			ePtr = 0;
-			for (int i = 0; i<fBuffCommandName2.Length/2; i++) {
-				String s = System.Text.Encoding.Unicode.GetString(fBuffCommandName2, ePtr, 2);
-				if (fBuffCommandName2[ePtr] == 0xFF)
-					break; // Если найден конец возможного текста то выходим из цикла
-				fFullCommandName2 += s;
-				ePtr += 2;
-			}
-			aPtr += fBuffCommandName2.Length*Marshal.SizeOf(fBuffCommandName2[0]);
-			Array.ConstrainedCopy(ABuffer, aPtr, fBuffCommandName3, 0, fBuffCommandName3.Length*Marshal.SizeOf(fBuffCommandName3[0]));
-			fFullCommandName3 = string.Empty;
-			ePtr = 0;
-			for (int i = 0; i<fBuffCommandName3.Length/2; i++) {
-				String s = System.Text.Encoding.Unicode.GetString(fBuffCommandName3, ePtr, 2);
-				if (fBuffCommandName3[ePtr] == 0xFF)
-					break; // Если найден конец возможного текста то выходим из цикла
-				fFullCommandName3 += s;
-				ePtr += 2;
-			}
-			aPtr += fBuffCommandName3.Length*Marshal.SizeOf(fBuffCommandName3[0]);
-			Array.ConstrainedCopy(ABuffer, aPtr, fBuffCommandName4, 0, fBuffCommandName4.Length*Marshal.SizeOf(fBuffCommandName4[0]));
-			fFullCommandName4 = string.Empty;
-			ePtr = 0;
-			for (int i = 0; i<fBuffCommandName4.Length/2; i++) {
-				String s = System.Text.Encoding.Unicode.GetString(fBuffCommandName4, ePtr, 2);
-				if (fBuffCommandName4[ePtr] == 0xFF)
-					break; // Если найден конец возможного текста то выходим из цикла
-				fFullCommandName4 += s;
-				ePtr += 2;
-			}
-			aPtr += fBuffCommandName4.Length*Marshal.SizeOf(fBuffCommandName4[0]);
+			fFullTypeGameName = ReadTextField(ABuffer, ref aPtr, fBuffTypeGameName);
+			fFullCommandName1 = ReadTextField(ABuffer, ref aPtr, fBuffCommandName1);
+			fFullCommandName2 = ReadTextField(ABuffer, ref aPtr, fBuffCommandName2);
+			fFullCommandName3 = ReadTextField(ABuffer, ref aPtr, fBuffCommandName3);
+			fFullCommandName4 = ReadTextField(ABuffer, ref aPtr, fBuffCommandName4);
 			fPresence_KT_in_Game = ABuffer[aPtr];
 			aPtr += Marshal.SizeOf(fPresence_KT_in_Game);
 		}
 	}
+
+	/// <summary>
+	/// Copies one text field from ABuffer at APtr into AField, decodes it by the rule described on
+	/// ReadBuffer and moves APtr past the whole field.
+	/// </summary>
+	private static string ReadTextField(byte[] ABuffer, ref int APtr, byte[] AField) {
+		int aFieldSize = AField.Length*Marshal.SizeOf(AField[0]);
+		string aText = string.Empty;
+		int ePtr = 0;
+
+		Array.ConstrainedCopy(ABuffer, APtr, AField, 0, aFieldSize);
+		for (int i = 0; i<AField.Length/2; i++) {
+			String s = System.Text.Encoding.Unicode.GetString(AField, ePtr, 2);
+			if (AField[ePtr] == 0xFF)
+				break; // Если найден конец возможного текста то выходим из цикла
+			aText += s;
+			ePtr += 2;
+		}
+		// The pointer always moves forward by the full field width, whether or not the text
+		// ended early, so the fields stay at fixed offsets.
+		APtr += aFieldSize;
+		return aText;
+	}
 }
